A font face built with a family, style, weight and stretch has a standard fallback family. Asking for the same face with another family, style, weight or stretch silently drops it. The fallback should survive these changes.

The fallback is also out of reach for library users: they can neither see it nor choose it, or choose none. They also cannot derive one face from another, whether changing a single property or style, weight and stretch together. All of this should be publicly available. Deriving a face with a null family should be refused with an ArgumentNullException. Faces without a fallback must not gain one unasked.

The place to start is what happens to the fallback family after a face is built. The public constructor that takes a family, style, weight and stretch passes `PdfFonts.GetStandardFamily()` on as the fallback, so such a face starts out with one. `WithFamily`, `WithStyle`, `WithWeight` and `WithStretch` all end in a private constructor that accepts only a family and traits. That constructor never assigns `fallbackFamily`, so every face derived through it has none.

This is written down as intended: the header says a new face has no program and no fallback family. For the program I agree. It was resolved for one particular family and set of traits, and reusing it for a heavier weight would be wrong. The fallback is different. It is part of what the caller asked for, and changing the weight says nothing about which family should stand in when the first one is unavailable. Two things with different lifetimes are being discarded together.

A concrete case shows how uneven this is. Take a face built through the four-argument constructor with `PdfFontWeight.Normal`, and call its standard family S. `WithWeight(PdfFontWeight.Normal)` returns the same instance, so the fallback is still S. `WithWeight((PdfFontWeight)700)` returns a new face whose fallback is null. Calling `WithWeight(PdfFontWeight.Normal)` on that one gives a third face with the original family and traits but still no fallback. The round trip loses information without any sign of it.

With the new lines the same sequence gives S at each step. The first call still returns the same instance, the second passes `fallbackFamily` to the private constructor along with the new traits, and the third does so again. A face that starts without a fallback, such as one from the name-only constructor, passes null along and ends with null, so nothing gains a fallback it did not have.

This is reachable from ordinary use. `PdfFormattedText` implements its family, style, weight and stretch setters by replacing its `FontFace` with the result of these methods. A user who assigns a face with a fallback and then sets the weight probably loses the fallback at that point. The default face there is built from a name alone, so text that never receives another face has no fallback before or after.

Carrying the fallback along raises the next question, which is whose fallback it is. Today the constructor that accepts one is internal, so a public caller gets either the standard family or, through the name-only constructor, none. Someone who wants a particular substitute for a script or a corporate typeface cannot say so. Since the internal constructor already does exactly the right work, opening it is more sensible than adding a parallel one. Its single-letter parameters become public names at that point, so they need to be readable.

I also want the value to be readable, hence a `FallbackFamily` property beside `Family`. It returns null when the face has none, and its documentation says so. Without it a caller could set a fallback through the constructor but never check whether a face received from elsewhere has one.

For changing the fallback on an existing face I follow the existing pattern with `WithFallbackFamily`. A setter would be shorter, but a face may already have resolved its program, and changing the fallback underneath that would leave a program chosen under the old one. A new face with no program avoids the problem. The method accepts null, because removing the fallback is a legitimate request, and it returns the same instance when the fallback is already the one asked for. The comparison has to treat a null current fallback separately before calling `Equals` on it.

That method also matters for name-only faces. Rebuilding one through the longer constructor would replace its `FontFaceTraits.Empty` with three explicit values. `WithFallbackFamily` hands over the `traits` object untouched, so the face keeps its empty traits and only the fallback differs. I do not know whether resolution treats empty traits differently from explicit ones, so not disturbing them is the safe choice.

The four existing methods become public with their behaviour otherwise kept. Each still tests for no change first, and the single-trait ones still reuse the other two value objects from the current traits. I considered routing them through one shared method taking all three values, but that would rebuild values nobody asked to change. Instead `WithTraits` is a separate method for callers who want all three at once, and it saves them the intermediate faces. It shares a small helper with the constructor, so the conversion of all three public enumerations together is written only once.

Making `WithFamily` public exposes one weak spot. At present a null argument reaches `Family.Equals(a)` and, if that answers false, produces a face without a family, which would fail somewhere later. The setter in `PdfFormattedText` already throws on null before calling it, so that caller sees no difference. A direct caller now gets an `ArgumentNullException` at the point of the mistake, in line with the constructor, which also refuses a null family.

Existing callers should compile as they are. They pass these arguments by position, so the renamed parameters do not affect them. The private constructor gains a third parameter and now sits beside the internal one that takes a family, traits and a program. The two differ in the type of the last argument, and the calls I add pass a variable typed as a font family, so the choice between them is unambiguous.

One thing has to be checked elsewhere. Equality and hashing are left to `FontFaceOps`, and I do not know whether the fallback takes part. If it does, a derived face will now equal one built directly with the same values, which is an improvement. If it does not, two faces that differ only in their fallback compare equal, and any cache keyed by face could hand one the program of the other. That possibility exists already for faces built internally, but a public choice makes it more likely to matter.

Tests should pin the fallback rather than just the traits. For a face with a fallback, each of the four methods should return a new face whose `FallbackFamily` is the same family, and the round trip through weight 700 should end with it too. A name-only face should still report null after the same calls. Beyond that, `WithFallbackFamily` should cover setting, replacing and clearing, plus returning the same instance when nothing changes; `WithTraits` should return the same instance for unchanged values; and `WithFamily(null)` should throw.

@@ -5,7 +5,9 @@
  * members that FontFaceOps uses. FontFaceOps.ResolveFont runs on every access to ActiveProgram,
  * EmbeddingRights, DeviceFontName, DeviceFontCharacters and HasCharacter. Equality and hashing are
  * also left to FontFaceOps. The With* methods return this when nothing changes; otherwise they
- * return a new face with no program and no fallback family.
+ * return a new face that keeps whatever they were not asked to replace, the fallback family
+ * included. The program and its suppressed flag are never carried over: a program belongs to the
+ * face it was resolved for, so a new face starts without one and resolves its own.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,9 @@
         /// </summary>
         internal readonly FontFaceTraits traits;
         /// <summary>
-        /// Only the five-argument constructor sets this; every other constructor leaves it null,
-        /// and GetFallbackFamily then returns null.
+        /// Set by the five-argument constructor, and by the private constructor that the With*
+        /// methods use to hand it on. The name-only constructor and the one that takes a known
+        /// program leave it null, and FallbackFamily and GetFallbackFamily then return null.
         /// </summary>
         private readonly PdfFontFamily fallbackFamily;
         /// <summary>
@@ -36,8 +39,8 @@
         private readonly PdfFontFamily family;
 
         /// <summary>
-        /// The name becomes a new PdfFontFamily and the traits are Empty, so this face has no
-        /// fallback family.
+        /// The name becomes a new PdfFontFamily and the traits are Empty. This face has no fallback
+        /// family; WithFallbackFamily returns a face that has one and leaves the traits Empty.
         /// </summary>
         public PdfFontFace(string name)
         {
@@ -48,21 +51,32 @@
         }
 
         /// <summary>
-        /// Public callers always get the shared standard family from PdfFonts as the fallback.
+        /// The fallback is the shared standard family from PdfFonts. Callers who want another
+        /// fallback, or none at all, use the constructor that also takes a fallback family.
         /// </summary>
         public PdfFontFace(PdfFontFamily family, PdfFontStyle style, PdfFontWeight weight, PdfFontStretch stretch)
             : this(family, style, weight, stretch, PdfFonts.GetStandardFamily())
         {
         }
 
-        internal PdfFontFace(PdfFontFamily a, PdfFontStyle b, PdfFontWeight c, PdfFontStretch d, PdfFontFamily e)
-        {
-            // The family is checked here, but the fallback family e may be null.
-            family = a ?? throw new ArgumentNullException(StringTable.ResolveString(1898138266));
-
-            traits = new FontFaceTraits(new FontStyleValue((int)b), new FontWeightValue((int)c), new FontStretchValue((int)d));
-
-            fallbackFamily = e;
+        /// <summary>
+        /// Creates a face with a fallback family chosen by the caller.
+        /// </summary>
+        /// <param name="family">The family of the face; it must not be null.</param>
+        /// <param name="style">The style of the face.</param>
+        /// <param name="weight">The weight of the face.</param>
+        /// <param name="stretch">The stretch of the face.</param>
+        /// <param name="fallbackFamily">
+        /// The fallback family, or null for a face without one.
+        /// </param>
+        public PdfFontFace(PdfFontFamily family, PdfFontStyle style, PdfFontWeight weight, PdfFontStretch stretch, PdfFontFamily? fallbackFamily)
+        {
+            // The family is checked here, but the fallback family may be null.
+            this.family = family ?? throw new ArgumentNullException(StringTable.ResolveString(1898138266));
+
+            traits = CreateTraits(style, weight, stretch);
+
+            this.fallbackFamily = fallbackFamily;
         }
 
         /// <summary>
@@ -77,18 +91,36 @@
         }
 
         /// <summary>
-        /// Used only by the With* methods; the copy carries neither the program nor the fallback
-        /// family of the original.
-        /// </summary>
-        private PdfFontFace(PdfFontFamily a, FontFaceTraits b)
+        /// Used only by the With* methods. They pass the fallback family explicitly, so that it is
+        /// never lost by accident; the program of the original is left behind on purpose.
+        /// </summary>
+        private PdfFontFace(PdfFontFamily a, FontFaceTraits b, PdfFontFamily? c)
         {
             family = a;
             traits = b;
+            fallbackFamily = c;
+        }
+
+        /// <summary>
+        /// Converts the public style, weight and stretch into the traits that a face stores.
+        /// </summary>
+        private static FontFaceTraits CreateTraits(PdfFontStyle a, PdfFontWeight b, PdfFontStretch c)
+        {
+            return new FontFaceTraits(new FontStyleValue((int)a), new FontWeightValue((int)b), new FontStretchValue((int)c));
         }
 
         public PdfFontFamily Family
         {
             get { return family; }
+        }
+
+        /// <summary>
+        /// The fallback family of this face, or null when it has none. Faces created from a name
+        /// alone have none until WithFallbackFamily is used.
+        /// </summary>
+        public PdfFontFamily? FallbackFamily
+        {
+            get { return fallbackFamily; }
         }
 
         internal FontProgram ActiveProgram
@@ -136,40 +168,100 @@
             get { return FontFaceOps.ResolveFont(this).GetDeviceFontCharacters().Keys; }
         }
 
-        internal PdfFontFace WithFamily(PdfFontFamily a)
-        {
+        /// <summary>
+        /// Returns a face of the given family with the traits and the fallback family of this one,
+        /// or this face when it already has that family.
+        /// </summary>
+        /// <param name="family">The family of the returned face; it must not be null.</param>
+        public PdfFontFace WithFamily(PdfFontFamily family)
+        {
+            if (family is null)
+                throw new ArgumentNullException(nameof(family));
+
             // Returning the same instance keeps the cached program; a new face drops the program
-            // and fallback and must resolve again.
-            if (Family.Equals(a))
-                return this;
-
-            return new PdfFontFace(a, traits);
-        }
-
-        internal PdfFontFace WithStyle(PdfFontStyle a)
-        {
-            if (a == Style)
+            // and must resolve again, but it keeps the fallback family.
+            if (Family.Equals(family))
+                return this;
+
+            return new PdfFontFace(family, traits, fallbackFamily);
+        }
+
+        /// <summary>
+        /// Returns a face that differs from this one only in its style, or this face when it
+        /// already has that style.
+        /// </summary>
+        /// <param name="style">The style of the returned face.</param>
+        public PdfFontFace WithStyle(PdfFontStyle style)
+        {
+            if (style == Style)
                 return this;
 
             // Only the style is replaced; the weight and stretch value objects are reused from the
             // current traits.
-            return new PdfFontFace(Family, new FontFaceTraits(new FontStyleValue((int)a), traits.GetWeight(), traits.GetStretch()));
-        }
-
-        internal PdfFontFace WithWeight(PdfFontWeight a)
-        {
-            if (a == Weight)
-                return this;
-
-            return new PdfFontFace(Family, new FontFaceTraits(traits.GetStyle(), new FontWeightValue((int)a), traits.GetStretch()));
-        }
-
-        internal PdfFontFace WithStretch(PdfFontStretch a)
-        {
-            if (a == Stretch)
-                return this;
-
-            return new PdfFontFace(Family, new FontFaceTraits(traits.GetStyle(), traits.GetWeight(), new FontStretchValue((int)a)));
+            return new PdfFontFace(Family, new FontFaceTraits(new FontStyleValue((int)style), traits.GetWeight(), traits.GetStretch()), fallbackFamily);
+        }
+
+        /// <summary>
+        /// Returns a face that differs from this one only in its weight, or this face when it
+        /// already has that weight.
+        /// </summary>
+        /// <param name="weight">The weight of the returned face.</param>
+        public PdfFontFace WithWeight(PdfFontWeight weight)
+        {
+            if (weight == Weight)
+                return this;
+
+            return new PdfFontFace(Family, new FontFaceTraits(traits.GetStyle(), new FontWeightValue((int)weight), traits.GetStretch()), fallbackFamily);
+        }
+
+        /// <summary>
+        /// Returns a face that differs from this one only in its stretch, or this face when it
+        /// already has that stretch.
+        /// </summary>
+        /// <param name="stretch">The stretch of the returned face.</param>
+        public PdfFontFace WithStretch(PdfFontStretch stretch)
+        {
+            if (stretch == Stretch)
+                return this;
+
+            return new PdfFontFace(Family, new FontFaceTraits(traits.GetStyle(), traits.GetWeight(), new FontStretchValue((int)stretch)), fallbackFamily);
+        }
+
+        /// <summary>
+        /// Returns a face of the same family and fallback family with all three traits replaced in
+        /// one step, or this face when it already has all of them.
+        /// </summary>
+        /// <param name="style">The style of the returned face.</param>
+        /// <param name="weight">The weight of the returned face.</param>
+        /// <param name="stretch">The stretch of the returned face.</param>
+        public PdfFontFace WithTraits(PdfFontStyle style, PdfFontWeight weight, PdfFontStretch stretch)
+        {
+            if (style == Style && weight == Weight && stretch == Stretch)
+                return this;
+
+            return new PdfFontFace(Family, CreateTraits(style, weight, stretch), fallbackFamily);
+        }
+
+        /// <summary>
+        /// Returns a face that differs from this one only in its fallback family, or this face when
+        /// it already has that fallback family.
+        /// </summary>
+        /// <param name="fallbackFamily">
+        /// The fallback family of the returned face, or null for a face without one.
+        /// </param>
+        public PdfFontFace WithFallbackFamily(PdfFontFamily? fallbackFamily)
+        {
+            // Either side may be null, so the current fallback is checked before it is compared.
+            bool unchanged = this.fallbackFamily is null
+                ? fallbackFamily is null
+                : this.fallbackFamily.Equals(fallbackFamily);
+
+            if (unchanged)
+                return this;
+
+            // The traits object is handed over as it is, so Empty traits stay Empty. The program is
+            // dropped because it may have been resolved through the previous fallback family.
+            return new PdfFontFace(Family, traits, fallbackFamily);
         }
 
         public bool Equals(PdfFontFace other)
